DoAction builds one argument per key of its JSON map, but it passes those arguments to the client method in the order the keys appear. If a caller lists the runtime options before the request model, or otherwise writes the keys in a different order from the method's parameters, the call fails with a type conversion error even though every needed argument was supplied. Callers should be able to write the keys in any order and still reach the method, as long as each parameter has a matching argument. Calls that work today must keep working, and failures must still come back as text.

DoAction deserializes its param string into a dictionary keyed by full type name. It walks the keys and appends one object per key to paramList: a default RuntimeOptions for the runtime options key, otherwise a freshly created model with its properties set from the inner map. It then looks the action up with clientType.GetMethod(action) and invokes it with paramList.ToArray(). The comment above paramList says so plainly: arguments are added in the order of the JSON keys, so that order must match the target method's parameter order.

That is an awkward contract for a string-driven entry point. JSON object keys have no meaning as an order to most people writing them, and nothing in the payload says which argument goes first. Every argument is a distinct model type, so the types alone already say where each object belongs. Making the caller repeat that information through key order adds nothing and turns a harmless ordering difference into a failed call.

Take UploadPeripheralDriverWithOptions, which probably takes the request model first and the runtime options second. With a payload whose first key is AlibabaCloud.TeaUtil.Models.RuntimeOptions and whose second is the UploadPeripheralDriverRequest type, paramList today holds the RuntimeOptions object and then the request. Invoke tries to pass a RuntimeOptions where a request is expected and throws an ArgumentException about the conversion; the second catch turns it into message-plus-stack-trace text. With the new lines the two objects are put in parameter order before Invoke, so the request goes first, the runtime options second, and the SDK is actually called. With the keys already in parameter order, both versions pass the same array.

My approach is to look the method up, then arrange the built arguments against its parameters before invoking. A small private helper, ArrangeArguments, walks the parameters in order and gives each one the first still-unused argument for which the parameter type's IsInstanceOfType is true. Because the scan always starts at the lowest unused index, arguments that are already in the right order are chosen exactly as they stand, so existing calls are unaffected. Two parameters of the same type are filled in key order, which is the only order information left in that case.

An alternative would be to change the JSON shape, for example keying arguments by parameter name or by position. That would break every payload written today, and the type-name keys are already how the code finds the model type through asm.GetType, so I keep the shape and only relax the ordering rule. Another option would be to choose among overloads by argument types instead of GetMethod by name, but that is a different problem; GetMethod stays as it is, and its AmbiguousMatchException behaviour is unchanged.

The fallback matters as much as the matching. If GetMethod returns null, if the parameter count differs from the number of arguments, or if some parameter finds no fitting argument, the helper returns paramList in its original order. Invoke then fails the way it fails now, with the same exception type, and the text reaches the caller through the same catch blocks. In particular, a missing action still ends in a null reference at the Invoke call inside DoAction, so the returned text still carries the DoAction frame in its stack trace. The method lookup also stays after the argument loop, so an unknown model type still fails first, in asm.GetType, with the type name in the message.

DoNotWrapExceptions is kept on the Invoke call, so a TeaException raised by the SDK still reaches the first catch unchanged whatever order the arguments arrived in. The arrangement itself only reads parameter types and argument instances; it cannot throw on its own for a non-null method, so it adds no new failure text.

Two comments become wrong and have to follow. The note above paramList must say that arguments are now matched to parameters by type, with key order only breaking ties between arguments of the same type. The summary at the top of the file should say the map's keys may come in any order. The comment above the Invoke line still holds for GetMethod and DoNotWrapExceptions, and I extend it to mention that the arguments are put in parameter order first.

Edge cases: an empty map against a parameterless method gives an empty array either way. Null arguments cannot occur here, since every entry is either a new RuntimeOptions or a model from Activator.CreateInstance, so IsInstanceOfType never sees null from this path. A payload with an extra key trips the count check and falls back, giving Invoke's usual parameter count error. No import is needed; MethodInfo comes from System.Reflection, which the file already uses.

A test should pin down that UploadPeripheralDriverWithOptions with the runtime options key listed first returns the same SDK response as with it listed second, that a payload in the usual order still returns what it returns today, that an unknown action still yields text containing AliSdkManager.DoAction, and that an unknown model type still yields text containing its name.

@@ -4,7 +4,8 @@
  * from its arguments, calls the matching client method and returns the response serialized as
  * JSON. On failure it returns text built from the exception message and stack trace, so callers
  * get a string in every case. DoAction reaches any client method by name, building its arguments
- * by reflection from a JSON map of type names to property values.
+ * by reflection from a JSON map of type names to property values. The map's keys may come in any
+ * order: the built arguments are matched to the method's parameters by type before the call.
  */
 using AlibabaCloud.SDK.Ecd20200930.Models;
 using AlibabaCloud.TeaUtil;
@@ -175,8 +176,9 @@
             }
             try
             {
-                // Arguments are added in the order of the JSON keys, so that order must match the
-                // target method's parameter order.
+                // Arguments are built in the order of the JSON keys and are then matched to the
+                // target method's parameters by type, so the keys may come in any order. Key order
+                // only decides between arguments of the same type.
                 var paramList = new List<object>();
                 //反射执行client
                 Type clientType = typeof(AlibabaCloud.SDK.Ecd20200930.Client);
@@ -214,10 +216,13 @@
                     paramList.Add(model);
                 }
                 // GetMethod looks up a public method by name and throws AmbiguousMatchException if
-                // more than one matches. DoNotWrapExceptions lets a TeaException from the SDK
+                // more than one matches. The arguments are then put in the method's parameter
+                // order. DoNotWrapExceptions lets a TeaException from the SDK
                 // reach the first catch as itself rather than wrapped in
                 // TargetInvocationException.
-                var response = clientType.GetMethod(action).Invoke(client, BindingFlags.DoNotWrapExceptions, null, paramList.ToArray(), null);
+                var method = clientType.GetMethod(action);
+                var arguments = ArrangeArguments(method, paramList);
+                var response = method.Invoke(client, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                 return JsonConvert.SerializeObject(response);
             }
             catch (Tea.TeaException error)
@@ -238,6 +243,45 @@
                
             }
           
+        }
+        /// <summary>
+        /// Puts the built argument objects into the parameter order of the target method. Each
+        /// parameter takes the first unused argument whose type fits it. When the method is
+        /// unknown, the counts differ or some parameter finds no fitting argument, the arguments
+        /// are returned in their original order so that Invoke reports the mismatch as before.
+        /// </summary>
+        static object[] ArrangeArguments(MethodInfo method, List<object> paramList)
+        {
+            if (method == null)
+            {
+                return paramList.ToArray();
+            }
+            var parameters = method.GetParameters();
+            if (parameters.Length != paramList.Count)
+            {
+                return paramList.ToArray();
+            }
+            var arranged = new object[parameters.Length];
+            var used = new bool[paramList.Count];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                int match = -1;
+                for (int j = 0; j < paramList.Count; j++)
+                {
+                    if (!used[j] && parameters[i].ParameterType.IsInstanceOfType(paramList[j]))
+                    {
+                        match = j;
+                        break;
+                    }
+                }
+                if (match < 0)
+                {
+                    return paramList.ToArray();
+                }
+                used[match] = true;
+                arranged[i] = paramList[match];
+            }
+            return arranged;
         }
 
     }
